Pets equipped while the pet row is closed or still opening are handled unreliably. The first waits for the opening animation, a second one goes in at once and overtakes it, and closing the row early loses the waiting pet. A waiting pet can also appear twice, appear after being unequipped, or land in another character's row. Pets equipped in that window should all wait and then go in once each, in the order they were equipped. Closing the row or switching character early should still equip them for their own character, and a pet unequipped meanwhile should stay out.

The gap sits in how OnPetEquipped treats the time between a closed row and an open one. It looks only at m_SecondaryPreviewsVisible. If that is false, it opens the row and hands over a delegate that equips this one pet later. If it is true, it calls EquipPetFromPetInfo straight away. That would be sound if the flag meant the row had finished opening, but the row becomes visible when the opening starts, so the flag is already true for the whole length of the clip.

Take a closed row, with pet 7 equipped first and pet 8 equipped while the clip is still playing. Today pet 7 is captured in the delegate and waits. Pet 8 finds the row visible and is equipped at once. When the clip ends, the delegate equips pet 7. The calls to EquipPetFromPetInfo therefore run 8, then 7, the reverse of what the player did. Each call probably puts its pet in the main position and makes it active, so the player ends with pet 7 leading although pet 8 was the last choice.

The same window breaks the duplicate check. Suppose pet 7 is reported twice, once on the closed row and once during the opening. On the second report m_EquippedPetIDs does not contain 7 yet, because the first equip has not run. The row counts as visible, so pet 7 is equipped immediately, and the delegate then equips it again. Nothing in that path asks whether the pet is already on its way.

Closing early is the third case. The comment in OpenPetPreviews admits it: a CancelInvoke stops the pending call and the stored callback does not run. For a callback that only announces the end of an animation this is harmless, but here the callback carries the equip itself. Pet 7 is simply forgotten by the row, and since the equip step is also what activates a pet in this menu, its activation is probably forgotten too.

Two more cases follow from capturing the pet in a delegate. OnPetUnequipped takes the id out of m_EquippedPetIDs and clears a matching preview, but it cannot reach a pet held inside a closure, so an unequipped pet still goes in when the clip ends. Setup likewise swaps m_Character and builds new maps without touching the waiting delegate, so a pet of the previous character can be equipped into the row of the next one.

What ties these together is that the waiting pet has no place where the rest of the class can see it. I want a plain list of waiting pets, m_PendingEquippedPets, and a flag, m_IsOpeningPreviews, that tells an opening row from an open one. The flag goes up when OpenPetPreviews starts an opening and comes down in OnPetPreviewsOpened or when the row closes.

With those, OnPetEquipped has three outcomes. A pet already shown or already waiting is ignored. A fully open row equips at once, just as it does now. In every other case the pet joins the list. If the row is closed it starts to open with EquipPendingPets as its callback. If it is already opening, I set the same method as the stored callback, because the opening may have been started without one. That covers a row opened through OpenPetPreviews(null) just before a pet is equipped.

Run the first example again. Pet 7 goes into the list and the row starts to open. Pet 8 arrives, the flag is up, and it goes in behind pet 7. When the clip ends, EquipPendingPets takes them from the front, so the calls run 7, then 8. If pet 7 is reported twice, IsPetPending answers true the second time and only one equip runs.

I considered a smaller fix: chaining delegates, so that a second pet appends its own closure to the stored callback. That mends the order, but the pets stay hidden, so the duplicate check, the unequip path and the character switch would all remain broken. I also considered delaying m_SecondaryPreviewsVisible until the clip ends, but the guard in OpenPetPreviews relies on it to refuse a second opening, and Setup probably uses it to place the previews. A separate flag leaves its meaning alone.

For an early close I prefer to settle the waiting pets rather than throw them away. ClosePetPreviews lowers the flag, runs EquipPendingPets, and only then calls RebuildAndSnapPreviews, so the rebuild works from a row that already holds the new pets. The order matters: settling afterwards would start moving previews just as the closing clip begins. The equip step probably starts tweens of its own, and the snap has to win over them. A quick close after a click likely depends on the same thing today, but it deserves a check in the running menu.

A character switch gets the same treatment. Setup settles the list before it assigns the new character, while m_Character still names the owner of those pets. On the very first Setup the list is empty, so the call does nothing and no half-built state is touched. After that the maps are built fresh, and when the old opening finishes, its callback finds an empty list.

OnPetUnequipped drops the pet from the list by petID, so a pet taken off during the opening never reaches the row, and equipping it again puts it at the back as a new choice. EquipPendingPets also checks that each pet is still equipped to m_Character before it goes in, since a pet may have moved to someone else while waiting. It takes each pet out of the list before equipping it, so a nested equip or unequip event never finds the pet being equipped still waiting in the list.

I keep one equip per pet instead of activating only the last. When several pets wait, each probably sends its own activation to the server, just as it would if the player equipped them one after another on an open row. Skipping the middle ones would mean teaching the equip step about inactive pets in the main position, a larger change in behaviour than this needs. The callers keep the same public methods. What they can notice is that a pet equipped during an opening now appears at its end, and that an early close no longer loses it.

A test should pin the sequence down with a row of three previews. Equip 7 on a closed row and 8 during the opening, let it finish, and expect both once with 8 last. Repeat 7 during the opening and expect one preview for it. Unequip 7 before the end and expect no preview. Close halfway and expect 7 in the row on the next opening. Finally, call Setup with another character halfway and expect that row to hold only its own pets.

@@ -5,7 +5,9 @@
  * swapping indices and tweening while m_PetPreviews keeps a fixed order. m_EquippedPetIDs tracks
  * pets shown in previews, and m_SelectedPreview tracks the chosen preview. Equipping, clicking and
  * closing activate pets locally and by server message, clear character caches and refresh the
- * parent hero menu.
+ * parent hero menu. Pets equipped while the row is closed or still opening wait in
+ * m_PendingEquippedPets, and are equipped in arrival order once the row has opened, or earlier if
+ * it closes or changes character first.
  */
 using DB;
 using ServerObjects;
@@ -15,11 +17,19 @@
 
 public partial class submenu_HeroCollectionBottomBar : GameMenu, IGameMenu
 {
+	// Pets equipped to m_Character that no preview shows yet, oldest first.
+	private List<Pet> m_PendingEquippedPets;
+
+	// True from the start of the opening animation until it ends or the row closes.
+	// m_SecondaryPreviewsVisible is already true during that time.
+	private bool m_IsOpeningPreviews;
+
 	public submenu_HeroCollectionBottomBar()
 	{
 		m_SecondaryPreviewsScale = 1f;
 		m_PreviewTweenDuration = 0.5f;
 		m_IsFirstSetup = true;
+		m_PendingEquippedPets = new List<Pet>();
 	}
 
 	public void Setup(Character character)
@@ -40,6 +50,9 @@
 		// first preview.
 		if (m_Character != character)
 		{
+			// Waiting pets belong to the outgoing character, so they are equipped before
+			// m_Character changes and never reach the new character's row.
+			EquipPendingPets();
 			m_Character = character;
 			m_PositionIndices = new Dictionary<submenu_PetPreview, int>();
 			m_EquippedPetIDs = new HashSet<int>();
@@ -71,10 +84,13 @@
 
 	public void ClosePetPreviews()
 	{
-		// Closing first restores array order to match slots. It then plays the open clip backwards
-		// from its current point and disables the animator once the clip length elapses.
+		// Closing first equips pets still waiting for the row to open, then restores array order
+		// to match slots. It then plays the open clip backwards from its current point and
+		// disables the animator once the clip length elapses.
 		if (m_SecondaryPreviewsVisible)
 		{
+			m_IsOpeningPreviews = false;
+			EquipPendingPets();
 			RebuildAndSnapPreviews();
 			m_OpenPreviewsAnimator.enabled = true;
 			m_OpenPreviewsAnimator.SetFloat("Direction", -1f);
@@ -88,6 +104,8 @@
 
 	public void OnPetUnequipped(Pet pet)
 	{
+		// A pet unequipped while it waits must not enter the row when the animation ends.
+		m_PendingEquippedPets.RemoveAll((Pet match) => match.petID == pet.petID);
 		m_EquippedPetIDs.Remove(pet.petID);
 		submenu_PetPreview previewForPetID = GetPreviewForPetID(pet.petID);
 		if (previewForPetID != null)
@@ -98,24 +116,52 @@
 
 	public void OnPetEquipped(Pet pet)
 	{
-		// Only pets equipped to this character count, and pets already shown are ignored. A closed
-		// row opens first and equips once its animation ends.
+		// Only pets equipped to this character count, and pets already shown or waiting are
+		// ignored. A fully open row equips at once. Otherwise the pet waits for the end of the
+		// opening animation, which a closed row starts here.
 		if (pet.equippedTo.unitID != m_Character.unitID)
 		{
 			return;
 		}
-		if (!m_EquippedPetIDs.Contains(pet.petID))
-		{
-			if (m_SecondaryPreviewsVisible)
+		if (m_EquippedPetIDs.Contains(pet.petID) || IsPetPending(pet.petID))
+		{
+			return;
+		}
+		if (m_SecondaryPreviewsVisible && !m_IsOpeningPreviews)
+		{
+			EquipPetFromPetInfo(pet);
+			return;
+		}
+		m_PendingEquippedPets.Add(pet);
+		if (m_SecondaryPreviewsVisible)
+		{
+			// The running animation may have been started without a callback.
+			m_OnPetPreviewsOpenCallback = EquipPendingPets;
+		}
+		else
+		{
+			OpenPetPreviews(EquipPendingPets);
+		}
+	}
+
+	private bool IsPetPending(int id)
+	{
+		return m_PendingEquippedPets.Exists((Pet match) => match.petID == id);
+	}
+
+	private void EquipPendingPets()
+	{
+		// Pets are equipped one by one in arrival order, so the last one ends up in slot 0 as the
+		// active pet. Each leaves the list before it is equipped, so none is handled twice.
+		while (m_PendingEquippedPets.Count > 0)
+		{
+			Pet pet = m_PendingEquippedPets[0];
+			m_PendingEquippedPets.RemoveAt(0);
+			// A pet that moved to another character while waiting no longer belongs in this row.
+			Character equippedTo = pet.equippedTo;
+			if (equippedTo != null && equippedTo.unitID == m_Character.unitID)
 			{
 				EquipPetFromPetInfo(pet);
-			}
-			else
-			{
-				OpenPetPreviews(delegate
-				{
-					EquipPetFromPetInfo(pet);
-				});
 			}
 		}
 	}
@@ -196,8 +242,10 @@
 		if (!m_SecondaryPreviewsVisible)
 		{
 			// A CancelInvoke from a later open or close stops the pending call, so the stored
-			// callback then does not run.
+			// callback then does not run. ClosePetPreviews equips waiting pets itself for that
+			// reason.
 			m_OnPetPreviewsOpenCallback = onComplete;
+			m_IsOpeningPreviews = true;
 			m_OpenPreviewsAnimator.enabled = true;
 			m_OpenPreviewsAnimator.SetFloat("Direction", 1f);
 			m_OpenPreviewsAnimator.Play("MultiPetOpen", -1, GetNormalizedAnimationTime());
@@ -210,6 +258,7 @@
 	private void OnPetPreviewsOpened()
 	{
 		DisableAnimator();
+		m_IsOpeningPreviews = false;
 		if (m_OnPetPreviewsOpenCallback != null)
 		{
 			m_OnPetPreviewsOpenCallback();
